When the survey UI finishes, the process that launched it cannot tell how things went. Failing to save the survey answers or the scheduler state, failing to read an existing scheduler file, and giving up because another instance is running all look like a clean run.

The UI should end with a nonzero exit code in each of these cases. The cases should be distinguishable, including when several occur together. Saving scheduler state without /prodfile counts as a failed save. A run without such problems, including one where the user declines or skips the survey, should still end with 0.

The UI is a short-lived process: Main reads its arguments, shows dialogs, saves and shuts down. Both places where it shuts down call Application.Current.Shutdown() with no argument, and WPF turns that into exit code 0. The branch that finds it is not the first instance therefore ends exactly like the normal path at the bottom of Main, although it has done no work at all.

The failures inside the file helpers are lost in the same way. The catch blocks in WriteSegmentationData, LoadSchedulerData and UpdateScheduleKeeper write a trace line, and nothing carries the failure on to the exit code. The comment in UpdateScheduleKeeper even says that the caller does not learn that the save failed. Trace output helps someone with a listener attached, but it is no use to a parent process deciding whether to start the UI again.

An exit code is the natural channel, because whatever launches the UI already has a process to wait on and needs no new file or format. I want the cases told apart, since the sensible reactions differ: another instance means try later, a failed scheduler save means the stored state is stale, and an unreadable scheduler file means its settings are about to be replaced by defaults. I use separate bits, 1, 2, 4 and 8, because one run can fail in more than one way and the launcher should not lose the second fact.

The other design I consider is to have each helper return its result and let Main combine them. WriteSegmentationData already returns a bool, so that looks tempting. But UpdateScheduleKeeper returns nothing, LoadSchedulerData returns the data itself, and every call would need its own handling. A missed call would silently bring back today's behaviour. Recording the problem in an instance field, right in the catch block where it is known, covers every call of the helper, and the signatures stay as they are.

There is one trap in WPF that would make the obvious version useless. The default ShutdownMode is OnLastWindowClose, so when the only open dialog closes, the framework begins a shutdown by itself with code 0. Once a shutdown has begun, a later Shutdown call is ignored, its exit code included. Main saves after the dialogs have closed, so its code would arrive too late in precisely the runs that matter. Setting the mode to OnExplicitShutdown at the top of Main, before any window exists, leaves the exit code to Main.

That mode carries a duty: every normal way out of Main has to call Shutdown, or the process would linger with no window. The early return for a second instance calls it directly before returning, and the normal path calls it as the last statement of Main. An exception that escapes Main still ends the process as an unhandled exception, so that route does not depend on the mode. What still has to be checked is whether any of the dialogs calls Shutdown on its own; if one does, its code would win over Main's.

Take a second launch while the first is still open. runFlag is false, and under the present lines the process ends with 0, as if the user had been asked. With the new lines it ends with 1, and the field is not involved, because nothing has been loaded or saved at that point.

Now take a run that saves scheduler state without /prodfile. The path handed to UpdateScheduleKeeper is an empty string, the StreamWriter constructor throws, the catch block traces the message, and today the process still ends with 0. With the new lines the catch also sets bit 4, so the code is 4. If the survey answers could not be written in the same run either, bit 2 is set as well and the result is 6. I count the missing path as a failure on purpose: the user gave an answer and it has not been kept.

The load case needs some care. A missing scheduler file is ordinary on a first launch and must not raise an alarm. The catch block in LoadSchedulerData is only reached for a file that exists and cannot be read or deserialized, so setting bit 8 there leaves the first launch at 0. A damaged file followed by a good save gives 8 alone, which tells the launcher that the stored values were replaced by defaults.

The survey file has a smaller subtlety. The catch in WriteSegmentationData also covers the access step that runs after the writer is closed, so bit 2 can be set although the answers are on disk. The method already treats that as failure by returning false, and I keep to its judgement instead of inventing a finer distinction. I say so in a comment, so that nobody reads the bit as proof that the file is absent.

For compatibility, a launcher that ignores the exit code sees no difference, and the file formats and the order of saving are not involved. One that already treats any nonzero code as a crash would now react to a second launch, so the scheduler side has to be checked for that. The windows use App only through its static answer fields, such as App.optedIn and App.product, and those stay untouched. The comment in UpdateScheduleKeeper becomes false, so it has to change with the behaviour.

A test is best run against the built executable, since the shutdown mode only matters in a real process. It should pin 0 for a run where the user declines with a writable scheduler file, 1 for a second launch, 4 for a scheduler save with no path, and 8 for a scheduler file holding broken XML. The case with 4 is the most valuable, because a dialog has closed before the failure happens; without the explicit shutdown mode it would come back as 0.

@@ -62,6 +62,35 @@
         public static string prodFile = "";
 
         /// <summary>
+        /// Exit codes for the process that launches the UI. Zero means that no problem was
+        /// recorded, whatever the user answered. The others are separate bits, so one run can
+        /// report several problems; for example, 6 means that both saves failed.
+        /// </summary>
+        public const int ExitOk = 0;
+        /// <summary>
+        /// Another instance is running, so this one showed no dialog and saved nothing.
+        /// </summary>
+        public const int ExitAlreadyRunning = 1;
+        /// <summary>
+        /// Saving the survey answers failed.
+        /// </summary>
+        public const int ExitSurveyNotSaved = 2;
+        /// <summary>
+        /// Saving the scheduler state failed, for example because /prodfile was not given.
+        /// </summary>
+        public const int ExitSchedulerNotSaved = 4;
+        /// <summary>
+        /// The scheduler file exists but could not be read, so default values were used.
+        /// </summary>
+        public const int ExitSchedulerNotRead = 8;
+
+        /// <summary>
+        /// Collects the problems of this run; the load and save methods add their bit when they
+        /// fail, and Main passes the result to Shutdown.
+        /// </summary>
+        private int exitCode = ExitOk;
+
+        /// <summary>
         /// The locals product and prodFile hide the static fields of the same names, so Main sets
         /// the statics explicitly through App.product and App.prodFile.
         /// </summary>
@@ -78,6 +107,12 @@
             Boolean testUIOpt = false;
             string[] arguments = e.Args;
             int numArgs = arguments.Length;
+
+            // By default WPF starts shutting down with exit code 0 as soon as the last dialog
+            // closes, and ignores the code of any later Shutdown call. Main saves after the dialogs
+            // have closed, so only its own Shutdown calls may end the application.
+            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
             Trace.WriteLine(@"UI Main: Entering UI Main before args processing");
 
             /* We initialize the UI to the OS locale culture, but we expect a /culturetest argument from the LJUTScheduler.*/
@@ -108,8 +143,9 @@
             if(runFlag == false)
             {
                Trace.WriteLine(@"UI Main: not first instance running, return");
-               // This instance does not own the mutex, so it shuts down without releasing it.
-               Application.Current.Shutdown();
+               // This instance does not own the mutex, so it shuts down without releasing it. The
+               // exit code tells the launcher that the user was not asked anything.
+               Application.Current.Shutdown(ExitAlreadyRunning);
                return;
             }
            
@@ -327,8 +363,10 @@
             }
 
             // All dialogs were modal and have closed by now, so shutting down ends the process
-            // once the saves are done.
-            Application.Current.Shutdown();
+            // once the saves are done. The exit code carries any load or save problem to the
+            // launching process.
+            Trace.WriteLine(@"UI Main: shutting down with exit code " + exitCode);
+            Application.Current.Shutdown(exitCode);
         }//end Main
 
 
@@ -378,6 +416,9 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(@"UI WriteSegmentationData: App.xaml.cs error:" + ex.Message);
+                // Also reached when the answers are written but AddEveryoneAccess throws, so this
+                // bit does not prove that the file is absent.
+                exitCode |= ExitSurveyNotSaved;
                 return false;
             }
 
@@ -448,6 +489,9 @@
                 catch(Exception ex)
                 {
                     Trace.WriteLine("UI LoadSchedulerData: exception error is " + ex.Message);
+                    // A missing file never gets here, so a first launch is not reported. A later
+                    // save replaces the unreadable file with one built from the defaults.
+                    exitCode |= ExitSchedulerNotRead;
                 }
             }
 
@@ -458,8 +502,8 @@
         private void UpdateScheduleKeeper(string updateFile, SchedulerData updateData)
         {
             // Overwrites the whole scheduler file with updateData. Errors, such as an empty path
-            // when /prodfile was not given, are only traced, so the caller does not learn that the
-            // save failed.
+            // when /prodfile was not given, are traced and recorded in exitCode. Nothing is thrown,
+            // so Main carries on and the launching process learns of the failure at shutdown.
             Trace.WriteLine(@"UI UpdateScheduleKeeper: entering");
             try
             {
@@ -473,6 +517,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("UI UpdateScheduleKeeper: exception error is " + ex.Message);
+                exitCode |= ExitSchedulerNotSaved;
             }
             return;
         }
